A single dropped connection makes a GET fail. The callback gets an empty string at once, and the callers' parsing treats that as a failure, although asking again a moment later would often work on a phone's network. A GET that gets no reply should be sent again a few times before its callback gets the empty string, with short, growing pauses when it is asynchronous. A waited-for GET must not pause, and must start no new try once a couple of seconds have gone. POST, PUT and DELETE must still go out once, and any reply, error statuses included, must be handed on as it is.

An asynchronous call today gets exactly one chance. Send builds a UnityWebRequest, hands it to Run, and Run yields on SendWebRequest once. If isNetworkError is set afterwards, Run logs a warning and leaves response at its initial string.Empty, and the callback receives that. The waited-for path is the same in spirit: SendNow makes one attempt inside a try, and its catch logs the message and returns string.Empty. Nothing separates a moment without signal from a server that is truly gone.

This matters because the class comment says the empty string is what the callers' parsing treats as a failure. On a mobile network a connection can drop between cells or while the device moves from one network to another, and a plain read is then lost for no lasting reason. Arena_Manger calls Get on this component with isAsync true, so a screen there probably goes without its data after one lost packet exchange.

The place to solve it is this component and not the callers. A caller only sees text, and an empty string could in principle also be a real reply with an empty body. Only the transport knows whether a reply came, through isNetworkError on one path and the exception type on the other. Putting the repetition here also means that no caller changes: the Get signature stays, and the callback still runs once.

The first decision is which methods may be repeated. A lost reply does not prove that the request was lost: the server may have acted on it and only the answer went missing. Repeating a POST could then submit something twice, and Arena_Manger does post bodies through here. PUT and DELETE are meant to be repeatable by convention, but I have no evidence that this server honours that, so I leave them at one try. GET is the only method that gets more, and AttemptsFor keeps that rule in one spot for both paths. That GETs on this server only read is an assumption, though a very ordinary one, and worth checking.

The second decision is what counts as lost. I do not want to test for an empty response, because a reply without a body would then be fetched three times. In Run the loop condition is isNetworkError itself, so an HTTP error status, whose body is handed on today, ends the loop at once. A 401 or a 500 carries an answer from the server, and repeating it would only delay the message the callers look for.

A UnityWebRequest can be sent only once, and so can an HttpRequestMessage, so each try needs a fresh object. For the asynchronous path I split the construction out of Send into BuildRequest and give Run a delegate that makes the next request. The first request is still built inside Send, before StartCoroutine, and not inside the coroutine. That way a header that SetRequestHeader refuses still throws to the caller as it does now, where an exception inside the coroutine would only reach the log.

There is a trap with the headers. Today they are all read before Send returns, so a caller may reuse or clear its dictionary right afterwards. A second request is built half a second later, and by then it would pick up whatever the dictionary holds at that time. I therefore copy the dictionary in Send and build every try from the copy. The remaining inputs are strings and, for bodies, an array that is sent only once anyway.

For the pauses I take half a second, then one second, three tries in all. The wait has to be WaitForSecondsRealtime, because WaitForSeconds follows the time scale, and a game paused with a scale of zero would never get to the second try. The cost is that a GET on a device that is really offline now reports its failure about a second and a half later than before, plus whatever the extra tries themselves take. I consider that acceptable for a call that answers on a later frame anyway. I thought of skipping the tries when the platform reports no network at all, but a brief gap in coverage is exactly when that report is true and waiting helps.

Take an asynchronous GET whose first connection drops and whose server would answer {"status":200} a moment later. Under the present lines isNetworkError is true after the single yield, response stays empty, and the callback gets "". Under the new ones the loop starts with attempts at 3 and delay at 0.5, logs the warning, disposes the request, waits, lowers attempts to 2, raises delay to 1 and sends a new request. That one has no network error, so the loop ends and the callback gets {"status":200}, once. If all three fail, attempts is 1 after the third, the loop ends, and the existing branch below logs the last error and hands on "".

The waited-for path needs different treatment, because it blocks the thread the game runs on. A pause there is simply a freeze, so SendNow tries again at once. It also must not stack long waits: HttpClient gives up after its own timeout, 100 seconds by default, and three of those would be dreadful. So the next try starts only while less than two seconds have passed since the first was sent, measured by a Stopwatch. A refused or reset connection usually fails well inside that, and a slow failure is given up as it is now.

The exception type decides the rest there. The existing filter catches HttpRequestException, InvalidOperationException, UriFormatException and OperationCanceledException together. Only the first means that the connection failed. A bad address will be just as bad the second time, and a cancelled operation here is the timeout, which has already cost too much. So SendOnce reports lost only for HttpRequestException, and the others return the empty string after one warning. An out parameter suits this better than returning null, since the empty string is already a legal reply.

For example, a waited-for GET to a port that refuses the connection immediately gives one warning and "" today. It will give three warnings and then "", still within the same call, and still before the callback runs. If instead the first failure takes five seconds, the window is over, and the result is one warning and "", as at present. A POST that is refused sees AttemptsFor return 1, so attempt is not below it and the loop body never runs.

One consequence should be known. The pauses live in a coroutine, so if the component's object is deactivated or destroyed during one, the coroutine stops and the callback does not come. That is already so while a request is in flight; the period in which it can happen just gets longer for a GET that is failing. No request is held open during the pause, since the lost one is disposed before it. Each lost try also logs its own warning in the existing wording, which I find useful when judging how often this happens.

A test against a small local server should pin down the counts. A GET whose first two connections are closed without an answer must call back once, with the third reply, and one that never gets an answer must call back once with "" after three requests. A GET answered with status 500 and a body, or with status 200 and no body, must reach the server once. A POST, PUT or DELETE whose connection is closed must arrive once. It should also clear the headers dictionary right after an asynchronous Get and check that the second request still carries them, and run one case with the time scale at zero.

@@ -1,6 +1,7 @@
 // The game's HTTP transport under APIHandler: each asynchronous call is a UnityWebRequest run on this
 // component's coroutines, a call with isAsync false is waited for, and the callback gets the reply's
-// text (empty when no reply came) on the main thread.
+// text (empty when no reply came) on the main thread. A GET that gets no reply is sent a few more
+// times before its callback hears of it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,32 @@
 /// Sends the API handler's requests. An asynchronous call answers on a later frame, through a
 /// coroutine of this component; one with isAsync false answers before it returns. An HTTP error status still hands on the reply's body (the server's JSON status and
 /// message); a request that got no reply hands on an empty string, which the callers' parsing
-/// treats as a failure.
+/// treats as a failure. A GET is given up only after several tries; every other method is sent once,
+/// because the server may have acted on a request whose reply was lost.
 /// </summary>
 public class APIHandlerNativeAndroid : MonoBehaviour
 {
 	/// <summary>
+	/// How often a GET is sent, in all, before it is given up as having no reply.
+	/// </summary>
+	const int GetAttempts = 3;
+
+	/// <summary>
+	/// The seconds an asynchronous GET waits before it is sent again. The wait doubles with each
+	/// further try.
+	/// </summary>
+	const float FirstRetryDelay = 0.5f;
+
+	/// <summary>
+	/// A waited-for GET holds up the game while it runs, so it is sent again only when less than
+	/// this many seconds have passed since it was first sent.
+	/// </summary>
+	const double BlockingRetryWindow = 2;
+
+	/// <summary>
 	/// A non-empty queryParam is escaped and appended to the url, which then ends in "?q=" or the
-	/// like.
+	/// like. When no reply comes the GET is sent again, and onSuccess gets the empty string only
+	/// after the last try.
 	/// </summary>
 	public void Get (string url, string contentType, Dictionary<string, string> headers, bool isAsync, Action<string> onSuccess, string queryParam = "")
 	{
@@ -49,6 +69,9 @@
 		Send (UnityWebRequest.kHttpVerbGET, url, null, contentType, headers, isAsync, onSuccess);
 	}
 
+	/// <summary>
+	/// A POST is sent once, even when no reply comes: a second one could submit the body twice.
+	/// </summary>
 	public void Post (string url, string body, string contentType, Dictionary<string, string> headers, bool isAsync, Action<string> onSuccess)
 	{
 		Send (UnityWebRequest.kHttpVerbPOST, url, Encoding.UTF8.GetBytes (body ?? string.Empty), contentType, headers, isAsync, onSuccess);
@@ -110,6 +133,27 @@
 			}
 			return;
 		}
+		// A later try is built after this call has returned, when the caller may have changed its
+		// dictionary, so all tries use a copy taken now.
+		Dictionary<string, string> sentHeaders = headers == null ? null : new Dictionary<string, string> (headers);
+		Func<UnityWebRequest> build = () => BuildRequest (method, url, body, contentType, sentHeaders);
+		StartCoroutine (Run (build (), build, AttemptsFor (method), onSuccess));
+	}
+
+	/// <summary>
+	/// Only a GET may be sent more than once: the server may have acted on any other request
+	/// although its reply was lost.
+	/// </summary>
+	static int AttemptsFor (string method)
+	{
+		return method == UnityWebRequest.kHttpVerbGET ? GetAttempts : 1;
+	}
+
+	/// <summary>
+	/// A UnityWebRequest can be sent only once, so every try gets its own.
+	/// </summary>
+	static UnityWebRequest BuildRequest (string method, string url, byte[] body, string contentType, Dictionary<string, string> headers)
+	{
 		UploadHandler upload = body == null ? null : new UploadHandlerRaw (body);
 		UnityWebRequest request = new UnityWebRequest (url, method, new DownloadHandlerBuffer (), upload);
 		if (body != null && !string.IsNullOrEmpty (contentType)) {
@@ -120,17 +164,38 @@
 				request.SetRequestHeader (header.Key, header.Value);
 			}
 		}
-		StartCoroutine (Run (request, onSuccess));
+		return request;
 	}
 
 	static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient ();
 
 	/// <summary>
 	/// A call that is not asynchronous blocks until its reply has come, and its callback runs before
-	/// the call returns: the callers read what it set right after the call.
+	/// the call returns: the callers read what it set right after the call. A GET whose connection
+	/// failed is sent again without a pause, as a pause would only freeze the game, and no new try
+	/// starts after BlockingRetryWindow.
 	/// </summary>
 	static string SendNow (string method, string url, byte[] body, string contentType, Dictionary<string, string> headers)
 	{
+		int attempts = AttemptsFor (method);
+		int attempt = 1;
+		bool lost;
+		var elapsed = System.Diagnostics.Stopwatch.StartNew ();
+		string reply = SendOnce (method, url, body, contentType, headers, out lost);
+		while (lost && attempt < attempts && elapsed.Elapsed.TotalSeconds < BlockingRetryWindow) {
+			attempt++;
+			reply = SendOnce (method, url, body, contentType, headers, out lost);
+		}
+		return reply;
+	}
+
+	/// <summary>
+	/// One try of a waited-for call. lost is set when the connection failed, so that another try
+	/// may fare better; an empty reply alone does not set it.
+	/// </summary>
+	static string SendOnce (string method, string url, byte[] body, string contentType, Dictionary<string, string> headers, out bool lost)
+	{
+		lost = false;
 		try {
 			var message = new System.Net.Http.HttpRequestMessage (new System.Net.Http.HttpMethod (method), url);
 			message.Content = new System.Net.Http.ByteArrayContent (body ?? new byte[0]);
@@ -150,13 +215,31 @@
 			}
 		} catch (Exception e) when (e is System.Net.Http.HttpRequestException || e is InvalidOperationException || e is UriFormatException || e is OperationCanceledException) {
 			Debug.LogWarning (method + " " + url + ": " + e.Message);
+			// A bad address stays bad, and a timeout has already held up the game for long enough.
+			lost = e is System.Net.Http.HttpRequestException;
 			return string.Empty;
 		}
 	}
 
-	IEnumerator Run (UnityWebRequest request, Action<string> onSuccess)
-	{
+	/// <summary>
+	/// Waits for the request's reply and hands it on. While no reply comes and tries are left, it
+	/// pauses and then sends a new request from rebuild.
+	/// </summary>
+	IEnumerator Run (UnityWebRequest request, Func<UnityWebRequest> rebuild, int attempts, Action<string> onSuccess)
+	{
+		float delay = FirstRetryDelay;
 		yield return request.SendWebRequest ();
+
+		while (request.isNetworkError && attempts > 1) {
+			Debug.LogWarning (request.method + " " + request.url + ": " + request.error);
+			request.Dispose ();
+			// Real time, so that a game paused through its time scale still gets its reply.
+			yield return new WaitForSecondsRealtime (delay);
+			attempts--;
+			delay *= 2;
+			request = rebuild ();
+			yield return request.SendWebRequest ();
+		}
 
 		string response = string.Empty;
 		if (request.isNetworkError) {
